Eight message handlers in the in-game HUD each carry their own copy of the search that matches a message's id to a player's panel, and the ammo and reload handlers are identical from start to finish. Any change to how a panel is matched has to be made eight times, and a missed copy would leave one kind of update on the wrong panel. The matching rule should exist once, and reload should follow the ammo handling. Key, health, ammo, ammo type and weapon updates must reach the same panels with the same values as today.

Eight handlers in this class do the same thing before they update a panel. OnPickedUpKey, OnUsedKey, OnUpdateHealthPack, OnUpdateAmmo, OnReloadAmmo, OnUpdateSecondaryAmmo, OnUpdateAmmoType and OnChangeWeapon each walk playerUIs from index 0, compare GetId with an id taken from the message, act on the panel that matches, and break. The part that differs is one or two calls in the middle of nine or more lines of scaffolding.

The cost is not speed, because the list holds one panel per player and is short. The cost is that the rule for picking a panel has no single home. Nothing ties the eight copies together, so a change to one of them compiles happily while the other seven keep the old rule. The symptom would be subtle: ammo on the right panel, say, and the weapon name on another.

The repetition also buries the one choice that really varies. The two key handlers compare with message.TargetId, and the other six compare with message.SenderId. That difference matters, yet today it sits inside a condition that otherwise looks the same everywhere. I want each handler to state which id it uses on its first panel-related line, with the search itself out of the way.

So I put the search into one private method, FindPlayerUI, which takes an id and returns the first panel that has it, or null. Each handler then asks for its panel, checks for null and makes its call. The null check follows the ordinary C# idiom for a lookup that can miss, and a miss is legitimate here: the present loops simply run off the end and do nothing.

An alternative is List.Find with a lambda in each handler. It is shorter, but the lambda has to capture the message, which allocates on every call. Ammo messages probably arrive on every shot, and steady garbage during play is something I avoid in a Unity HUD. It would also leave the comparison written out in every handler, which is the very thing I am trying to remove.

A dictionary keyed by id is the other obvious candidate. It would have to be filled and emptied in step with playerUIs, so it swaps eight copies of a loop for two collections that must agree. It would also have to decide what a duplicate id means, whereas the list already answers that: the first panel wins. With so few panels, a linear scan is the simpler structure and loses nothing.

The parameter type needs some care. The handlers compare GetId with SenderId and TargetId directly, and those lines do not show whether the ids are int or uint. C# compares a mixed int and uint pair as long, so I declare the parameter as long. Either kind widens to it without a cast, and the comparison gives the same answer as now. An id of type ulong would not convert, so the declarations still have to be checked, though I think that is unlikely.

Narrowing to uint with a cast would be worse than untidy. If one side were an int holding -1 and the other a uint holding 4294967295, the present comparison says they differ, while a cast would make them equal. With long they still differ. Such ids probably never occur, but a restructuring like this should not bring in a new match even in theory.

Take two panels with ids 7 and 12, and an ammo message with SenderId 12, Value 24 and MaxValue 90. Under the present lines the loop skips index 0, matches at index 1, calls SetAmmo(24, 90) there and breaks. Under the new lines FindPlayerUI(12) skips the same first panel and returns the second, and the handler calls SetAmmo(24, 90) on it. Panel 7 is untouched both times.

Now take a key pickup with TargetId 30 and the same two panels. Today the pickup text is shown first, then the loop finishes without a match and no panel gains a key. Afterwards the text is still shown first, because that line stays ahead of the lookup, and FindPlayerUI(30) returns null, so AddKey is not called. An empty list takes the same path: the count is 0 and the method goes straight to null.

OnReloadAmmo has exactly the body of OnUpdateAmmo, so a lookup there would still leave two copies of the SetAmmo call. I let it pass its message to OnUpdateAmmo instead. I keep it as a separate handler, since it is presumably registered under its own message id, and removing it would mean touching registration for no gain. Its comment says it is handled exactly like OnUpdateAmmo, and the code now makes that literally so.

OnUpdateAmmoType is the one handler that makes two calls on its panel, and their order carries meaning: ChangeAmmoType sets the new type before SetAmmoType applies the counts and the infinite flag. Both calls stay in that order on the same panel, and the comment explaining it moves along with them. Looking the panel up once also makes it plain that both calls go to one object.

There is one small difference at the edge. PlayerUI is probably a Unity component, and Unity treats a destroyed component as equal to null. If a destroyed panel were still in the list, the present loop would call into it, while the new check would skip it. I accept that, because updating a dead panel has no use, and in normal play every listed panel should be alive. A null entry in the list would still throw on GetId, as it does now.

A test should use at least two panels with different ids and send each of the eight messages at the second one, checking that only that panel changes. The key cases should give SenderId and TargetId different values, so that mixing them up fails. One case with an unknown id should check that the key text still appears and no panel moves. The handlers are private, so the methods that the gameplay controller and the level instructions call on the HUD keep their signatures.

@@ -279,13 +279,10 @@
     void OnPickedUpKey(EG_MessagePickedUpKey message)
     {
         gameMessagesUI.Show(EG_Singleton<EG_Core>.GetInstance().GetString(Constants.NakedStrings.PickedUpKey), 0F);
-        for (int i = 0; i < playerUIs.Count; i++)
-        {
-            if (playerUIs[i].GetId == message.TargetId)
-            {
-                playerUIs[i].AddKey((int)message.Value);
-                break;
-            }
+        PlayerUI playerUI = FindPlayerUI(message.TargetId);
+        if (playerUI != null)
+        {
+            playerUI.AddKey((int)message.Value);
         }
     }
 
@@ -296,13 +293,10 @@
     void OnUsedKey(EG_MessageObjectUsed message)
     {
         gameMessagesUI.Show(EG_Singleton<EG_Core>.GetInstance().GetString(Constants.NakedStrings.OpenDoorWithKey), message.Time);
-        for (int i = 0; i < playerUIs.Count; i++)
-        {
-            if (playerUIs[i].GetId == message.TargetId)
-            {
-                playerUIs[i].HideKey((int)message.Value);
-                break;
-            }
+        PlayerUI playerUI = FindPlayerUI(message.TargetId);
+        if (playerUI != null)
+        {
+            playerUI.HideKey((int)message.Value);
         }
     }
 
@@ -337,25 +331,19 @@
     /// </summary>
     void OnUpdateHealthPack(EG_MessageUpdateHealthHud message)
     {
-        for (int i = 0; i < playerUIs.Count; i++)
-        {
-            if (playerUIs[i].GetId == message.SenderId)
-            {
-                playerUIs[i].SetHealth(message.Value);
-                break;
-            }
+        PlayerUI playerUI = FindPlayerUI(message.SenderId);
+        if (playerUI != null)
+        {
+            playerUI.SetHealth(message.Value);
         }
     }
 
     void OnUpdateAmmo(EG_MessageUpdateAmmoHud message)
     {
-        for (int i = 0; i < playerUIs.Count; i++)
-        {
-            if (playerUIs[i].GetId == message.SenderId)
-            {
-                playerUIs[i].SetAmmo(message.Value, message.MaxValue);
-                break;
-            }
+        PlayerUI playerUI = FindPlayerUI(message.SenderId);
+        if (playerUI != null)
+        {
+            playerUI.SetAmmo(message.Value, message.MaxValue);
         }
     }
 
@@ -365,95 +353,97 @@
     /// </summary>
     void OnReloadAmmo(EG_MessageUpdateAmmoHud message)
     {
+        OnUpdateAmmo(message);
+    }
+
+    void OnUpdateSecondaryAmmo(EG_MessageUpdateAmmoHud message)
+    {
+        PlayerUI playerUI = FindPlayerUI(message.SenderId);
+        if (playerUI != null)
+        {
+            playerUI.SetSecondaryAmmo(message.Value);
+        }
+    }
+
+    void OnUpdateAmmoType(EG_MessageUpdateAmmoTypeHud message)
+    {
+        PlayerUI playerUI = FindPlayerUI(message.SenderId);
+        if (playerUI != null)
+        {
+            // ChangeAmmoType runs before SetAmmoType, so the new type is set before its counts
+            // and infinite flag are applied.
+            playerUI.ChangeAmmoType(message.AmmoTypeName, message.Direction);
+            playerUI.SetAmmoType(message.Value, message.MaxValue, message.IsInfinite);
+        }
+    }
+
+    void OnChangeWeapon(EG_MessageChangeWeaponUI message)
+    {
+        PlayerUI playerUI = FindPlayerUI(message.SenderId);
+        if (playerUI != null)
+        {
+            playerUI.ChangeWeapon(message.WeaponName, message.MaxAmmo, message.IsInfinite);
+        }
+    }
+
+    public void AddMission(string message, uint id, uint maxAmount)
+    {
+        missionsUI.AddMission(message, id, maxAmount);
+    }
+
+    public void AddSecondaryMission(string message, uint id, uint maxAmount)
+    {
+        missionsUI.AddSecondaryMission(message, id, maxAmount);
+    }
+
+    public void MissionCompleted(uint id)
+    {
+        missionsUI.MissionCompleted(id);
+    }
+
+    public void MissionUpdate(uint id, uint value)
+    {
+        missionsUI.MissionUpdate(id, value);
+    }
+
+    public void ShowMissions(bool autoclose = false)
+    {
+        missionsUI.Show(autoclose);
+    }
+
+    public void HideMissions()
+    {
+        missionsUI.Hide();
+    }
+
+    /// <summary>
+    /// Credits only reach the first player's panel, so Init must have created at least one panel.
+    /// </summary>
+    public void UpdateCredits(int value)
+    {
+        playerUIs[0].OnSetCredits(value);
+    }
+    #endregion
+
+    #region PLAYER UI
+
+    /// <summary>
+    /// Returns the first panel whose id equals the given one, or null when no panel has it. Each
+    /// handler chooses whether to pass the message's SenderId or its TargetId. The parameter is a
+    /// long so that signed and unsigned ids both widen to it without a cast.
+    /// </summary>
+    PlayerUI FindPlayerUI(long id)
+    {
         for (int i = 0; i < playerUIs.Count; i++)
         {
-            if (playerUIs[i].GetId == message.SenderId)
+            if (playerUIs[i].GetId == id)
             {
-                playerUIs[i].SetAmmo(message.Value, message.MaxValue);
-                break;
+                return playerUIs[i];
             }
         }
-    }
-
-    void OnUpdateSecondaryAmmo(EG_MessageUpdateAmmoHud message)
-    {
-        for (int i = 0; i < playerUIs.Count; i++)
-        {
-            if (playerUIs[i].GetId == message.SenderId)
-            {
-                playerUIs[i].SetSecondaryAmmo(message.Value);
-                break;
-            }
-        }
-    }
-
-    void OnUpdateAmmoType(EG_MessageUpdateAmmoTypeHud message)
-    {
-        for (int i = 0; i < playerUIs.Count; i++)
-        {
-            if (playerUIs[i].GetId == message.SenderId)
-            {
-                // ChangeAmmoType runs before SetAmmoType, so the new type is set before its counts
-                // and infinite flag are applied.
-                playerUIs[i].ChangeAmmoType(message.AmmoTypeName, message.Direction);
-                playerUIs[i].SetAmmoType(message.Value, message.MaxValue, message.IsInfinite);
-                break;
-            }
-        }
-    }
-
-    void OnChangeWeapon(EG_MessageChangeWeaponUI message)
-    {
-        for (int i = 0; i < playerUIs.Count; i++)
-        {
-            if (playerUIs[i].GetId == message.SenderId)
-            {
-                playerUIs[i].ChangeWeapon(message.WeaponName, message.MaxAmmo, message.IsInfinite);
-                break;
-            }
-        }
-    }
-
-    public void AddMission(string message, uint id, uint maxAmount)
-    {
-        missionsUI.AddMission(message, id, maxAmount);
-    }
-
-    public void AddSecondaryMission(string message, uint id, uint maxAmount)
-    {
-        missionsUI.AddSecondaryMission(message, id, maxAmount);
-    }
-
-    public void MissionCompleted(uint id)
-    {
-        missionsUI.MissionCompleted(id);
-    }
-
-    public void MissionUpdate(uint id, uint value)
-    {
-        missionsUI.MissionUpdate(id, value);
-    }
-
-    public void ShowMissions(bool autoclose = false)
-    {
-        missionsUI.Show(autoclose);
-    }
-
-    public void HideMissions()
-    {
-        missionsUI.Hide();
-    }
-
-    /// <summary>
-    /// Credits only reach the first player's panel, so Init must have created at least one panel.
-    /// </summary>
-    public void UpdateCredits(int value)
-    {
-        playerUIs[0].OnSetCredits(value);
-    }
-    #endregion
-
-    #region PLAYER UI
+
+        return null;
+    }
 
     void RestartPlayersUI()
     {
